Once the shifter is lost, it stays lost. A failed write closes the port, and every later settings or telemetry message is silently dropped until something calls Connect again. If the cable is unplugged or the device resets mid-session, it stays dead until the plugin restarts. The same happens if the shifter was not plugged in when the plugin connected.

After Connect, a missing or lost shifter should be found again automatically in the background. Searches should be spaced a few seconds apart, the log should not fill up, and nothing should happen after Disconnect.

A Connect call made while such a search is already running should return at once and leave the work to that search.

Today Connect is the only place that looks for the shifter. It walks every serial port, lets Identify open each one and wait up to the 500 ms timeout for the name, keeps the first port that answers, and sends the settings. Send is the only place that notices the shifter is gone. When WriteLine throws, Send logs "Lost the shifter on …" and calls Close, which sets _port to null. From then on, every Send reaches the `_port == null` check and returns.

The doc comment on Send is honest about the consequence: "the next Connect has to find it again". The plugin creates the controller once and calls Connect. It is probably not called again while the game runs. So a brief unplug, a firmware reset or a USB hub hiccup leaves the device without telemetry for the rest of the session. The same applies when the shifter simply was not plugged in when Connect first ran.

The fix belongs here, because only this class knows when the port disappeared. I want the controller to remember that a connection is wanted. That flag is set by Connect and cleared by Disconnect. When Send finds no port and a connection is wanted, it should start a search.

Send runs on thread-pool tasks, usually for every telemetry frame, and it holds `_portLock`. A search can take half a second per silent port. So the search must not run inline in Send, and it must not run under the lock. Send will only decide, under the lock, whether a search is due. If it is, Send marks one as running and hands it to `Task.Run`. Queuing a task from inside the lock is cheap, and the lock is released right after.

To reuse the probing, I will split today's Connect body into a private Search method. Connect becomes a thin front: under the lock it sets the wanted flag, checks whether a search is already running, and otherwise claims the search before calling Search synchronously.

For an outside caller, Connect still blocks while it probes, as it does now. The one visible difference is that Connect returns straight away if a background search is already under way. Running two probes at once would make them fight over the same ports, because the second Open on a port fails while the first has it. Letting the running search finish is the only sensible choice.

I considered a timer thread that polls for the shifter on its own. The controller would then need a lifetime object to start and stop. It would also probe ports even when SimHub sends nothing, for example in menus. Tying the retry to Send reuses the traffic that already exists. A reconnect only matters when there is something to deliver, and settings and telemetry both go through Send.

Probing must be spaced out, or every telemetry frame would start a search as soon as the previous one ended. I add a reconnect interval of 5000 ms and a `_nextSearchTime`. The finally block of Search pushes the next search time forward by the interval, whether the search found the shifter, found nothing, or threw. The catch in Send does the same right after Close, so a device that is re-enumerating gets a few seconds before the ports are touched again. `_nextSearchTime` starts at `DateTime.MinValue`. The first search after Connect therefore has no artificial delay.

Take an example. The shifter is unplugged while telemetry arrives at a steady rate. Today the first failing WriteLine logs the loss and closes the port, and every later SendTelemetry returns early forever. With the new lines, the same failure closes the port and sets the next search to now plus 5000 ms. Sends during those five seconds return early just as before. The first send after that starts one background search. If the shifter is back, Search stores the port, logs "Shifter found on …", and sends the settings again, so the device gets its configuration back. If it is not back, the next search is due 5000 ms after that search ended.

Logging needs care. A background search that finds nothing would log "No shifter found" every five seconds while a user races without the shifter. So Search takes an `isRetry` argument. It stays quiet about failures when retrying, but still logs a success. Connect passes false, so an explicit Connect logs exactly what it logs today, including the "Could not look for the shifter" message.

Disconnect needs one more step. It now clears the wanted flag under the lock before closing. That stops Send from starting new searches. There is still a race: a background search may be inside Identify when Disconnect runs. When it finds the shifter, it takes the lock, sees that no connection is wanted, and disposes the port instead of storing it. Otherwise the plugin could end with a port held open behind its back.

Several other behaviours stay as they were. The `_port == null` early return still drops the message. The line format, the IDENTIFY request and the settings sent on connect stay exactly as they are. Before Connect has ever been called, the wanted flag is false, so Send does nothing extra, which matches today.

A few threading details hold up. `_isSearching` is only read and written under `_portLock`. Search sets `_port` under the lock and then calls SendSettings outside it, exactly as Connect does today. If that first SendSettings fails, Send closes the port again, but it cannot start a second search, because `_isSearching` is still true until the finally block runs. The finally block then pushes the next search time out, so the following try comes five seconds later. Search swallows everything in its own catch, so a failing background task never produces an unobserved exception.

Three comments become false and need mending. The file header gains a sentence on background searching until Disconnect. The doc comment of Connect explains that it enables retries and may leave the work to a running search. The Send comment no longer says the next Connect has to find the shifter again. The new search-starting method and Search both note that they rely on the lock or on a claimed search. The new `Task.Run` needs `System.Threading.Tasks` in the usings.

A test should pin down several behaviours. After a failed write, no search starts until the interval has passed. A send once it has passed starts exactly one search, however many sends arrive concurrently. A Connect during a running search returns without probing. After Disconnect, sends no longer start searches. A port found by a search that outlived Disconnect gets disposed rather than stored. A found shifter receives SETTINGS before any further TELEMETRY from that search's own thread.

@@ -5,12 +5,15 @@
  * kind: SETTINGS with IsEnabled and IsInverted as 0/1 and the six fractions, TELEMETRY with speed,
  * rpm, gears, gear, clutch and throttle, where a missing value is left empty. The plugin calls in
  * from several thread-pool tasks at once, so the port is only used under a lock; without a
- * connection nothing is sent, and no failure reaches the caller.
+ * connection nothing is sent, and no failure reaches the caller. From Connect until Disconnect, a
+ * missing or lost shifter is looked for again in the background when something is sent, at most
+ * once per reconnect interval, so unplugging and replugging it does not need a restart.
  */
 using System;
 using System.Globalization;
 using System.IO.Ports;
 using System.Linq;
+using System.Threading.Tasks;
 
 namespace User.ActiveShifter
 {
@@ -18,11 +21,15 @@
     {
         private const int BaudRate = 115200;
         private const int TimeoutMilliseconds = 500;
+        private const int ReconnectIntervalMilliseconds = 5000;
         private const string IdentifyRequest = "IDENTIFY";
 
         private readonly DevicePlugin _devicePlugin;
         private readonly object _portLock = new object();
         private SerialPort _port;
+        private bool _isConnectionWanted;
+        private bool _isSearching;
+        private DateTime _nextSearchTime = DateTime.MinValue;
 
         public DeviceController(DevicePlugin devicePlugin)
         {
@@ -30,9 +37,31 @@
         }
 
         /// <summary>
-        /// Ports that do not answer in time, or answer with another name, are closed again.
+        /// Ports that do not answer in time, or answer with another name, are closed again. From
+        /// now until Disconnect, a missing or lost shifter is looked for again when something is
+        /// sent. If a search is already running, this call returns at once and leaves it the work.
         /// </summary>
         public void Connect()
+        {
+            lock (_portLock)
+            {
+                _isConnectionWanted = true;
+                if (_isSearching)
+                {
+                    return;
+                }
+
+                _isSearching = true;
+            }
+
+            Search(false);
+        }
+
+        /// <summary>
+        /// Runs only after _isSearching was set under the lock, and clears it when done. A retry
+        /// stays quiet when nothing is found, so an unplugged shifter does not fill the log.
+        /// </summary>
+        private void Search(bool isRetry)
         {
             try
             {
@@ -43,6 +72,12 @@
                     {
                         lock (_portLock)
                         {
+                            if (!_isConnectionWanted)
+                            {
+                                port.Dispose();
+                                return;
+                            }
+
                             _port = port;
                         }
 
@@ -52,11 +87,25 @@
                     }
                 }
 
-                SimHub.Logging.Current.Info("TORROFEN: No shifter found");
+                if (!isRetry)
+                {
+                    SimHub.Logging.Current.Info("TORROFEN: No shifter found");
+                }
             }
             catch (Exception exception)
             {
-                SimHub.Logging.Current.Info($"TORROFEN: Could not look for the shifter: {exception.Message}");
+                if (!isRetry)
+                {
+                    SimHub.Logging.Current.Info($"TORROFEN: Could not look for the shifter: {exception.Message}");
+                }
+            }
+            finally
+            {
+                lock (_portLock)
+                {
+                    _isSearching = false;
+                    _nextSearchTime = DateTime.UtcNow.AddMilliseconds(ReconnectIntervalMilliseconds);
+                }
             }
         }
 
@@ -117,13 +166,15 @@
         {
             lock (_portLock)
             {
+                _isConnectionWanted = false;
                 Close();
             }
         }
 
         /// <summary>
         /// A null value becomes an empty field. A failed write means the shifter is gone, so the
-        /// port is closed and the next Connect has to find it again.
+        /// port is closed; once the reconnect interval has passed, a later send starts a background
+        /// search for it, as long as Connect was called and Disconnect was not.
         /// </summary>
         private void Send(string kind, params object[] values)
         {
@@ -132,6 +183,7 @@
             {
                 if (_port == null)
                 {
+                    StartSearchIfDue();
                     return;
                 }
 
@@ -143,8 +195,24 @@
                 {
                     SimHub.Logging.Current.Info($"TORROFEN: Lost the shifter on {_port.PortName}: {exception.Message}");
                     Close();
-                }
-            }
+                    _nextSearchTime = DateTime.UtcNow.AddMilliseconds(ReconnectIntervalMilliseconds);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Must be called under the lock. The search itself runs on the thread pool, so senders
+        /// are not held up while ports are probed.
+        /// </summary>
+        private void StartSearchIfDue()
+        {
+            if (!_isConnectionWanted || _isSearching || DateTime.UtcNow < _nextSearchTime)
+            {
+                return;
+            }
+
+            _isSearching = true;
+            Task.Run(() => Search(true));
         }
 
         private void Close()
